When the item form refuses a save or an Excel export, its tests fail without saying why. A missing A-100 is reported only as a null value, a missing A-200 ends in a null reference error, and an export that never happened shows up as a file-reading error. The form's own messages, which probably hold the reason, appear in none of these. A failed check in the export test also leaves the workbook on disk. These failures should say what was not saved or exported and what the form said, and the workbook should be removed whatever the outcome.

Three reads in these tests depend on the form having done its work, and none of them copes well when it has not. After the first save, A-100 is fetched with GetItemByItemNo and passed to Assert.NotNull, which can only say that a value was null. After the second save, A-200 is fetched and its barcode is read in the same expression. After the export, MiniExcel opens the file straight away.

The cause is the same each time. The form explains itself through its messages, and the test base collects them in Messages, but these checks never put that text into their failure. Whoever reads a failed run learns that something is absent and has to debug the form to find out why. For a form whose validation answers in words, those words are the most useful part of the failure.

Take A-200 and suppose the save is refused with some message. Under the present line GetItemByItemNo presumably returns null, as the null check on A-100 implies, so reading barcode throws a NullReferenceException that mentions neither the item nor the refusal. Under the new line the test fails with "A-200 was not saved; form messages: [" followed by the messages so far, that one included, and a closing bracket. When the save works, the record is handed back and its barcode is compared with 4710002 exactly as today.

I want one small helper that takes the item number and the record, fails if the record is null, and otherwise returns it. Returning it lets the A-200 check stay a single expression and lets A-100 keep its item variable. I make it generic so that it does not have to spell out the record type, which these lines never name. Adding a separate Assert.NotNull before the A-200 read would be shorter, but it would only trade one silent failure for another. Assert.True accepts a message, so that is the assertion to build on.

The message text gets its own helper because the export needs it too. It joins Messages with a slash and puts the result in square brackets, so a form that said nothing shows as an empty pair and not as a sentence that trails off. Both helpers are instance methods, unlike Pick next to them, because Messages may well belong to the test instance. The join assumes that Messages holds strings, which is probably so but is worth confirming when it compiles. In a test that saves twice, messages from the first save probably appear as well; that is harmless, since they come in order and the item number says which save failed.

The export has a second weakness. The closing File.Delete runs only if every assertion before it passes. If B-1 slipped through the filter, the comparison with A-1 and A-2 would throw and the workbook would stay behind in the user's own folder. With the check inside a try and the delete in a finally, the same wrong row still fails with the same comparison, but the file goes. I put the export click inside the try as well, because a handler that writes the file and then throws would leave it behind just the same.

An absent file is the other export case. Today the MiniExcel query is the first thing to notice, and its error is about reading a file, not about the form. Checking File.Exists first gives a failure that names the path and carries the form's messages. The delete in the finally is safe here, since File.Delete does not throw for a file that is not there. If something still held the workbook open, the delete could throw and hide the first failure; the ToList call reads all the rows before any of them is compared, so I do not expect the query to hold it.

What the tests pin down stays as strict as before. The null check on A-100 moves into the helper, A-200 gains the same check, and the header and row comparisons keep their expected values. To confirm the new texts, I would blank the item number before a save and skip the export click once each, locally, and read what the failures say.

@@ -50,6 +50,22 @@
                     db.Execute("insert into items (itemno, itemd, unit, sellp2) values (@no, @no, 'PCS', 10)", new { no });
         }
 
+        /// <summary>
+        /// What the form has told the user so far, for use in a failure text: the reason for a
+        /// refused save or export is found only there.
+        /// </summary>
+        string Told() => "form messages: [" + string.Join(" / ", Messages) + "]";
+
+        /// <summary>
+        /// Hands back a record read after a save. If there is none, the test fails with the item
+        /// number and the form's messages.
+        /// </summary>
+        T Saved<T>(string itemno, T item) where T : class
+        {
+            Assert.True(item != null, itemno + " was not saved; " + Told());
+            return item;
+        }
+
         /// <summary>Clicks a row of the query grid, then the data tab, as a user picks a record.</summary>
         static void Pick(frmItems frm, int row)
         {
@@ -81,8 +97,7 @@
             Press(frm, "btnSaveChange_Click");
 
             // Reads the saved row back by its item number rather than through the form.
-            var item = new itemsBLL().GetItemByItemNo("A-100");
-            Assert.NotNull(item);
+            var item = Saved("A-100", new itemsBLL().GetItemByItemNo("A-100"));
             Assert.Equal(new[] { "4710001", "不鏽鋼螺絲", "M3x10", "PCS" }, new[] { item.barcode, item.itemd, item.itemd1, item.unit });
             // The type is typed as the code P but must be stored as that type's itemtypeId.
             Assert.Equal(new itemtypeBLL().GetItemByCode("P").itemtypeId, item.itemtypeId);
@@ -103,7 +118,7 @@
             // The barcode was set with += above, which appends. It reads back as 4710002 only if
             // adding a new item cleared the 4710001 left from the first item; otherwise it would
             // be 47100014710002.
-            Assert.Equal("4710002", new itemsBLL().GetItemByItemNo("A-200").barcode);
+            Assert.Equal("4710002", Saved("A-200", new itemsBLL().GetItemByItemNo("A-200")).barcode);
         }
 
         [Fact]
@@ -188,14 +203,22 @@
             // The filter A- is expected to list A-1 and A-2 but not B-1.
             Fill(frm, "txtQryItemMix", "A-");
             Press(frm, "btnQry_Click");
-            Press(frm, "btnExcel_Click");
-
-            // Without a header row, MiniExcel keys each column by its letter, so row 0 is the
-            // header and column B holds the item number.
-            var rows = MiniExcelLibs.MiniExcel.Query(file, sheetName: "sdQry").Cast<IDictionary<string, object>>().ToList();
-            Assert.Equal("料號", rows[0]["B"]);
-            Assert.Equal(new object[] { "A-1", "A-2" }, rows.Skip(1).Select(r => r["B"]).ToArray());
-            File.Delete(file);
+            // The export lands in the user's own folder, so it is deleted even when a check fails.
+            try
+            {
+                Press(frm, "btnExcel_Click");
+                Assert.True(File.Exists(file), file + " was not exported; " + Told());
+
+                // Without a header row, MiniExcel keys each column by its letter, so row 0 is the
+                // header and column B holds the item number.
+                var rows = MiniExcelLibs.MiniExcel.Query(file, sheetName: "sdQry").Cast<IDictionary<string, object>>().ToList();
+                Assert.Equal("料號", rows[0]["B"]);
+                Assert.Equal(new object[] { "A-1", "A-2" }, rows.Skip(1).Select(r => r["B"]).ToArray());
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
     }
 }
